Eight of the ribbon handlers in the oil mapping module each carry their own copy of the same sequence: look up a host tool by group, subgroup and name, initialize it with the stored references, or show the "Tool not found!" error box. Only the three lookup strings differ. Any adjustment to how a tool is started or how a missing one is reported has to be repeated eight times, and a missed copy goes unnoticed. Please have that sequence exist once, with every ribbon item finding the same tool and showing the same message as today.

Each of the handlers that start a host tool does the same three things. It calls GetToolByGroupSubGroupAndName on MainWindow, and if the result is not null it calls InitializeTool with MainWindow, layerManager, mapControl and explorerWindow. Otherwise it shows a message box. Reading the eight bodies against each other, the only parts that vary are the group, subgroup and name strings in the first statement.

The comment above the import handler already admits this: it says that the handlers below repeat this pattern with different group, subgroup and name triples. That is a fair description of the weakness. The interesting information in each handler is one triple, and it is buried in a null check, an argument list and a message text that carry no information specific to that ribbon item. A reader who wants to know whether two handlers really behave alike has to compare them line by line.

The cost shows up when something common changes. If InitializeTool needs another argument, or the error text is reworded, eight places must agree. The compiler catches a changed signature, but it says nothing about a message box that keeps an old text or a different icon in one handler. Those copies can drift apart silently, and a user would then get different answers to the same installation problem depending on which item is clicked.

I want one private method that takes the three strings and holds the whole sequence, and handlers that consist of a single call to it. I call it InitializeHostTool, because initializing the tool with the host's references is exactly what it does on success. The body that stands under the import handler today is already the right body, so it becomes the body of the new method, and the import handler is written again directly beneath it as a one-line caller like the rest.

Another route would be a single event handler for all items, choosing the triple from a table keyed by sender. I decide against it. The event subscriptions probably live in designer-maintained code that refers to the handlers by name, so every subscription would have to change, and a missing table entry would fail only at run time. Keeping one named handler per item leaves the wiring alone and keeps each triple next to the name of the item it serves.

I also consider passing the tool itself to a smaller helper that only does the null check, leaving the lookup in each handler. That would save fewer lines and would require writing out the tool's type as a parameter, where today the code gets by with var. With the lookup inside the method, var still works, no extra type has to be named and no additional using directive is needed.

Take the import item as an example. Today its handler asks for "Not Used", "HDF Files", "Import into data base" and, if a tool comes back, initializes it with the four stored references. Afterwards the handler passes those same three strings to InitializeHostTool, which hands them on in the same order to the same lookup on the same MainWindow. The tool that comes back is therefore the same one, and it receives the same four arguments read from the same fields at the moment of the click.

For the failing case, suppose the host has no tool registered as "File Conversion", "Online Data", "HDF from NCEP". Today the lookup returns null, the else branch runs, and the user sees "Tool not found!\nPlease check your installation" under the caption "Error" with an OK button and the error icon. Under the new lines the lookup inside InitializeHostTool gives the same null, and the same box appears with the same text, caption, button and icon. No argument of the message depends on which item was clicked, so sharing it loses nothing.

Some details must survive as they are. The strings are lookup keys, so the spelling "Probablistic Oil Mapping" and the group "Not Used" have to be carried over character for character, however odd they look; correcting either would probably make the lookup fail. The handler called HdfFilesImportDatabase_ItemActivated must keep asking for "Export from data base", because it serves the item titled "Export". A null MainWindow still fails at the lookup as it does now, and I add no guard for it, since that would be a different behaviour.

The comments need one correction. The summary that describes the repeated pattern would be false once the pattern is gone, so it turns into a description of the shared method and keeps the useful point that an unsuccessful lookup returns null and leads to the message box instead of an exception. The remark about the "Export" item, the one about "W. Analyser" and the one about the "File Conversion" group all stay true, because they concern which tool a handler asks for, and that remains visible in each handler.

Nothing outside the class should notice. The new method is private and the handlers keep their names and signatures, so no public member is altered. I know that elsewhere in the program a caller reads ModuleForm.ServerRootFolder to build the path of a KML file. That is probably a class of the same name in another module, and in any case I touch no such member here.

A test worth having would pin the mapping from ribbon item to triple, since a slip while moving strings is the one realistic mistake. With a main window that records lookups, activating each of the eight items should produce exactly one request with the expected group, subgroup and name, and a returned tool should be initialized once with the stored references. Whether GenericMainForm can be substituted that easily still has to be checked. Failing that, comparing the eight triples by eye and clicking each item once, both with the tools present and with one missing, covers the same ground.

@@ -182,22 +182,26 @@
         }
 
         /// <summary>
-        /// A lookup that finds nothing returns null here, which leads to the message box instead of
-        /// an exception. The handlers below repeat this pattern with different group, subgroup and
-        /// name triples.
-        /// </summary>
+        /// Asks the host for a tool and initializes it with the stored references. A lookup that
+        /// finds nothing returns null here, which leads to the message box instead of an exception.
+        /// </summary>
+        private void InitializeHostTool(string group, string subGroup, string toolName)
+        {
+            var tool = this.MainWindow.GetToolByGroupSubGroupAndName(group, subGroup, toolName);
+
+            if (tool != null)
+            {
+                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
+            }
+            else
+            {
+                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void qRibbonItemHdfFilesImportDatabase_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Not Used", "HDF Files", "Import into data base");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Not Used", "HDF Files", "Import into data base");
         }
 
         /// <summary>
@@ -206,73 +210,28 @@
         /// </summary>
         private void HdfFilesImportDatabase_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Not Used", "HDF Files", "Export from data base");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Not Used", "HDF Files", "Export from data base");
         }
 
         private void qRibbonItemExtractTimeSeries_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Not Used", "Time Series", "Extract from indexed HDF");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Not Used", "Time Series", "Extract from indexed HDF");
         }
 
         private void qRibbonItemWindFrequency_ItemActivated(object sender, QCompositeEventArgs e)
         {
             // Wired to the item titled "W. Analyser".
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Simulations", "Oil Spill", "Wind Analyser");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Simulations", "Oil Spill", "Wind Analyser");
         }
         
         private void qRibbonItemRiskDeterministic_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Simulations", "Oil Spill", "Deterministic Oil Mapping");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Simulations", "Oil Spill", "Deterministic Oil Mapping");
         }
 
         private void qRibbonItemRiskProbablistic_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("Simulations", "Oil Spill", "Probablistic Oil Mapping");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("Simulations", "Oil Spill", "Probablistic Oil Mapping");
         }
 
         /// <summary>
@@ -281,30 +240,12 @@
         /// </summary>
         private void qRibbonItemNCEP_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("File Conversion", "Online Data", "HDF from NCEP");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("File Conversion", "Online Data", "HDF from NCEP");
         }
 
         private void qRibbonMyOcean_ItemActivated(object sender, QCompositeEventArgs e)
         {
-            var tool = this.MainWindow.GetToolByGroupSubGroupAndName("File Conversion", "Online Data", "HDF from MyOcean");
-
-            if (tool != null)
-            {
-                tool.InitializeTool(this.MainWindow, this.layerManager, this.mapControl, this.explorerWindow);
-            }
-            else
-            {
-                MessageBox.Show("Tool not found!\nPlease check your installation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            this.InitializeHostTool("File Conversion", "Online Data", "HDF from MyOcean");
         }
 
         #region IPlugInModule Members
